The reference-screenshot section is hard to follow because the step that dresses the hero for an upgrade sits inline in the middle of the frame-by-frame capture sequence. The code that switches mesh renderers on or off is written out twice, and the screenshot path with its extension is assembled separately for every kind of shot. Please tidy this so the capture sequence reads as a sequence and each of those rules lives in one place. The images, their names, the order of shots and the frame timing must all stay exactly as they are today.

The capture coroutine mixes two kinds of work. Some of it depends on frames: teleport, wait, shoot, push a camera, wait, shoot, pop. The rest is instantaneous bookkeeping on the hero: deactivate every part, disable the renderers under every anchor, then walk from the upgrade through m_baseSuitPiece and turn on what each level needs. The bookkeeping is the longest stretch and contains no yield at all, yet it stands between the teleport and the two waited frames before the assembled shot. Anyone checking the timing has to read past it to find the next yield.

There is real repetition as well. The hide step loops over mesh renderers and sets enabled to false, and the show step for a piece has the same loop with true. The screenshot call appears three times, each time concatenating the upgrade folder, a shot name and ".png". None of this is wrong today, but a change such as a different extension has to be made in three spots that must agree.

I want three small private methods. One takes the part roots, the anchors and the upgrade, and leaves the hero showing that upgrade's chain. One takes a set of mesh renderers and a flag. One takes a folder and a shot name and captures the image. The coroutine then keeps its own yields, teleports and camera pushes, and calls these for everything that happens within a single frame.

The tempting alternative is to break the coroutine into nested coroutines, one for the single pieces and one for the assembled shots. I decide against that. A nested coroutine brings its own start and resume points, and an upgrade with no craft materials would give one that finishes without ever yielding, which may cost the outer routine a frame it does not spend now. The frame counts around each capture are the delicate part of this section, so every yield stays where it is and only code without yields moves out. Plain methods called synchronously cannot alter the timing.

The two renderer loops are not quite identical, and this is the main trap. The hide step calls GetComponentsInChildren without an argument, so it leaves out inactive objects. The show step passes true and includes them. Moreover, the hide step runs just after every part has been deactivated, so any renderer sitting below an inactive part is probably outside its reach. Folding the lookup into the shared helper would force one answer on both sides and could change which pieces appear in a picture.

So the helper receives the renderers already looked up, and each caller keeps its own lookup. Take a renderer that is enabled and sits on an inactive child below an anchor. At present the hide loop does not find it and it stays enabled; with the helper, the same lookup still misses it and it stays enabled. Had I passed true in both places, it would become disabled, which is a different result. Whether that would make better pictures is a separate question, and I leave a short comment at the hide step so the asymmetry is noticed rather than tidied away by accident.

On the show side the lookup goes through anchor.gameObject, while the hide side calls it on the anchor directly. Both search the same object and its children, so I keep the show side's form and simply hand its result to the helper with true. The condition comparing the anchor's name with the piece name plus "(Anchor)" is untouched.

For the walk up the chain I prefer a for loop over the present while with its separate variable and trailing assignment. The start, the end condition and the step then stand on one line. Suppose an upgrade named Outer has a base named Inner, and Inner has no base. Today compIt is Outer, then Inner, then null, so Outer's parts and pieces are activated first, Inner's second, and the loop ends. The for loop visits Outer and then Inner and stops at the same null comparison on the same type. Within each level, the suit piece names are still handled before the craft materials.

Hiding has to come before showing, so I put both in the same method instead of offering two calls that somebody could reorder or forget. That also keeps the comment about hiding everything first next to the code it explains. The arrays come in as parameters, as they already do for ActivatePart and ActivatePiece, so no new state lands on the component.

The file names are easy to check by value. With a folder of "X/" and a piece named "Visor", the present expression gives "X/Visor.png", and the helper joins the same three strings to the same result. For the camera loop with cam equal to 2, the text is "X/Assembled_Cam2.png" both ways, because the number is appended to "Assembled_Cam" before the call instead of in the middle of a longer concatenation. The first assembled shot passes "Assembled_Cam0" and still ends up as "X/Assembled_Cam0.png".

I consider drawing that first assembled shot into the camera loop as well, since its name fits the pattern. It does not belong there: it uses whichever camera is already live, with no push or pop, and it is taken even when m_cameras has no entries. Starting the loop at 0 would need a special case for both points, which is worse than one extra call. The existing comment on skipping index 0 therefore remains accurate.

What a check should pin down is sameness. For an upgrade with a base and at least two cameras, the set of file names and the order of captures should match what the present code yields. After dressing, the parts named by either level should be active and all others inactive, and matching anchors should have their renderers enabled even on inactive children. An enabled renderer on an inactive child of a non-matching anchor should stay enabled, since that is the one case a careless merge of the two loops would change.

@@ -54,7 +54,7 @@
                 var newSuitComponent = Instantiate(updatePiece.m_rawObjectPrefab.gameObject, m_pieceLocation.position, m_pieceLocation.rotation) as GameObject;
                 yield return null; // wait for particle systems to initialise
                 yield return null; // wait for particle systems to simulate a few frames
-                Application.CaptureScreenshot(upgradeFolder + updatePiece.name + ".png");
+                CaptureShot(upgradeFolder, updatePiece.name);
                 yield return null;
                 // DestroyImmediate clears the piece before the next one spawns at the same spot.
                 DestroyImmediate(newSuitComponent);
@@ -62,38 +62,11 @@
 
             yield return null;
             Singleton<TheGame>.Instance.hero.TeleportToTransform(m_heroLocation);
-            // Everything is hidden first, so only the pieces of this upgrade's chain end up
-            // visible.
-            foreach (var part in allPartRoots)
-            {
-                part.gameObject.SetActive(false);
-            }
-            foreach (var anchor in allPieceAnchors)
-            {
-                foreach (var mr in anchor.GetComponentsInChildren<MeshRenderer>())
-                {
-                    mr.enabled = false;
-                }
-            }
-            ProgressItemSuitComponent compIt = upgrade;
-            // The walk up m_baseSuitPiece adds each base upgrade's parts and pieces, so the
-            // assembled shot shows the whole chain down to the root suit.
-            while (compIt != null)
-            {
-                foreach (var thing in compIt.m_suitPieceNames)
-                {
-                    ActivatePart(allPartRoots, thing);
-                }
-                foreach (var piece in compIt.m_requiredCraftMaterials)
-                {
-                    ActivatePiece(allPieceAnchors, piece.name);
-                }
-                compIt = compIt.m_baseSuitPiece;
-            }
+            DressHeroInUpgrade(allPartRoots, allPieceAnchors, upgrade);
 
             yield return null;
             yield return null;
-            Application.CaptureScreenshot(upgradeFolder + "Assembled_Cam0.png");
+            CaptureShot(upgradeFolder, "Assembled_Cam0");
             // Index 0 is skipped because the first shot uses whatever camera is already live; each
             // later camera is pushed for two frames, captured and then popped.
             for (int cam = 1; cam < m_cameras.Length; cam++)
@@ -101,7 +74,7 @@
                 Singleton<CameraManager>.Instance.PushCamera(m_cameras[cam]);
                 yield return null;
                 yield return null;
-                Application.CaptureScreenshot(upgradeFolder + "Assembled_Cam" + cam + ".png");
+                CaptureShot(upgradeFolder, "Assembled_Cam" + cam);
                 Singleton<CameraManager>.Instance.PopCamera();
             }
 
@@ -115,6 +88,48 @@
         // 100 real seconds.
         yield return new WaitForSeconds(1);
         m_isActive = false;
+    }
+
+    private void CaptureShot(string folder, string shotName)
+    {
+        Application.CaptureScreenshot(folder + shotName + ".png");
+    }
+
+    private void DressHeroInUpgrade(CardboardPartRoot[] allParts, StickOnPieceAnchor[] allAnchors, ProgressItemSuitComponent upgrade)
+    {
+        // Everything is hidden first, so only the pieces of this upgrade's chain end up
+        // visible.
+        foreach (var part in allParts)
+        {
+            part.gameObject.SetActive(false);
+        }
+        // This lookup leaves out renderers on inactive objects, unlike the one in
+        // ActivatePiece.
+        foreach (var anchor in allAnchors)
+        {
+            SetRenderersEnabled(anchor.GetComponentsInChildren<MeshRenderer>(), false);
+        }
+        // The walk up m_baseSuitPiece adds each base upgrade's parts and pieces, so the
+        // assembled shot shows the whole chain down to the root suit.
+        for (ProgressItemSuitComponent compIt = upgrade; compIt != null; compIt = compIt.m_baseSuitPiece)
+        {
+            foreach (var thing in compIt.m_suitPieceNames)
+            {
+                ActivatePart(allParts, thing);
+            }
+            foreach (var piece in compIt.m_requiredCraftMaterials)
+            {
+                ActivatePiece(allAnchors, piece.name);
+            }
+        }
+    }
+
+    private void SetRenderersEnabled(MeshRenderer[] renderers, bool enable)
+    {
+        foreach (var mr in renderers)
+        {
+            mr.enabled = enable;
+        }
     }
 
     private void ActivatePart(CardboardPartRoot[] allParts, string name)
@@ -136,10 +151,7 @@
             // "Visor(Anchor)".
             if (anchor.name == name + "(Anchor)")
             {
-                foreach (var mr in anchor.gameObject.GetComponentsInChildren<MeshRenderer>(true))
-                {
-                    mr.enabled = true;
-                }
+                SetRenderersEnabled(anchor.gameObject.GetComponentsInChildren<MeshRenderer>(true), true);
             }
         }
     }
